A comment attribute is tied to the default language of its object, both when it is read and when it is written. If the multilingual value has no entry for that language, the comment reads as empty, even though a text exists in another language. A derived attribute cannot change this without repeating the whole read and write logic.

Derived comment attributes should be able to decide which language their comment lives in, and to name other languages to read from when that one has no entry. Writing must never touch those other languages. Attributes that choose nothing must behave as they do today.

Reading and writing each ask DomainHelper.GetDefaultLanguage for a culture and use the answer directly. The read path indexes mlsValue with defaultCulture and turns a missing entry into string.Empty. The write path passes the same kind of culture to ValidateAndSet. The language is therefore fixed in two separate places, and the read path has exactly one chance to find a text.

The consequence shows as soon as a value is translated but not into the default language. Take a default language of de-DE and a multilingual value whose only entry is en-US with "Tank level". The present read evaluates mlsValue[de-DE], gets null and returns "". The text is there, but the reader cannot tell this object from one that was never commented. For some attributes that is the right answer, for others a foreign text beats none, and today the derived class has no say in it.

I want two overridable methods in the base class. GetCommentCulture names the language the comment lives in and by default returns what DomainHelper.GetDefaultLanguage returns. GetFallbackCultures names the languages to try after it and by default returns an empty array. The alternative is a full override of GetValue and ValidateValue in each derived class, but that copies the handling of the multilingual value, and the two halves can then drift apart on the language. IOVariable and OrganizationUnitMain already derive their own CommentAttribute with several overrides, so small hooks suit the way the class is used.

I also considered a built-in fallback, for instance walking up CultureInfo.Parent from de-DE to de. I decide against it. It would change what every comment attribute reads, and I would have to check how the MultilingualValue indexer treats a neutral culture. Entries are probably kept under specific cultures anyway, so the walk would find little. Falling back to the UI culture is worse, since the same object would then read differently from one workstation to the next. Leaving the list to the derived class avoids both problems.

The rule for when a fallback applies needs care. Only a null from the indexer counts as missing. If the comment's own language holds an empty string, the result stays empty, because somebody may have cleared the comment on purpose and an English text popping up in its place would look like a failed edit. Whether MultilingualValue keeps an empty entry after ValidateAndSet or drops it still has to be checked; if it drops it, a cleared comment shows the fallback again. Among the fallbacks themselves an empty text is of no use, so the search skips it and moves on.

With the same example and a derived attribute that returns en-US from GetFallbackCultures, the new read gets null for de-DE, finds "Tank level" under en-US and returns it. If the value also has a de-DE entry "Füllstand", that one wins and the fallback list is not even requested. An attribute that overrides nothing gets null for de-DE, runs through an empty list and returns "" as now. The result is still never null.

On the write side only the source of the culture changes. ValidateAndSet receives GetCommentCulture(context.Object), which is the default language unless overridden, and fallback languages play no part there. One effect is worth knowing: if a caller reads a fallback text and writes it back unchanged, it is stored as an entry in the comment's own language. That seems acceptable, since the caller did set that text, but it belongs in the description of the hook so that nobody opts in unaware.

Dependencies need no new entry for the fallbacks. All languages sit in the one multilingual value that DependsOn already declares as the source, so I only state that in its summary. It would be different for an override that picks its language from another attribute of the object; such a class has to declare that attribute itself, and the hook's description says so. The class summary also has to change, because it promises the default-language entry without exception.

Tests should pin down the unchanged default first: with no overrides, a missing de-DE entry reads as "" even when en-US has a text. Then a test attribute with fallbacks should cover the own language winning, an empty own entry staying empty, the order of the fallbacks, and an empty fallback being skipped. A last case should override GetCommentCulture, write a text, and check that it lands in that language, reads back from there, and leaves the fallback entries alone.

@@ -1,5 +1,6 @@
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Siemens.Automation.ObjectFrame;
@@ -11,13 +12,15 @@
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
   /// <summary>
-  /// Comment stored as the default-language entry of the MLName value. The attribute holds no value
-  /// of its own.
+  /// Comment stored as a single-language entry of the MLName value. The language is the default
+  /// language unless a derived attribute chooses another one. A derived attribute can also name
+  /// languages to read from when that entry is missing. The attribute holds no value of its own.
   /// </summary>
   internal abstract class CommentAttributeBase : DomainAttribute
   {
     /// <summary>
-    /// Declares MLName as the source this attribute is derived from.
+    /// Declares MLName as the source this attribute is derived from. It holds the entries of all
+    /// languages, so the fallback languages need no dependency of their own.
     /// </summary>
     public override int[] DependsOn()
     {
@@ -32,9 +35,11 @@
         return string.Empty;
       }
 
-      CultureInfo defaultCulture = DomainHelper.GetDefaultLanguage(obj);
-      // A language with no entry reads as an empty string, never null.
-      string result = mlsValue[defaultCulture] ?? string.Empty;
+      // The comment's own language wins, even with an empty text. Only a missing entry lets the
+      // fallback languages in. With no text at all the result is an empty string, never null.
+      string result = mlsValue[GetCommentCulture(obj)]
+        ?? FindFallbackText(obj, mlsValue)
+        ?? string.Empty;
 
       return result;
     }
@@ -49,7 +54,8 @@
         // value is created when none exists yet.
         var mlsValue = (MultilingualValue)context.GetEffectiveValue(DomainObjectIds.Common.Attributes.CommentDictionary)
           ?? new MultilingualValue(context.Object.GetContextCoreObject());
-        CultureInfo culture = DomainHelper.GetDefaultLanguage(context.Object);
+        // Only the comment's own language is written, never a fallback language.
+        CultureInfo culture = GetCommentCulture(context.Object);
         IEsResult result = mlsValue.ValidateAndSet(culture, dispValue);
         if (!result.IsOK)
         {
@@ -74,5 +80,38 @@
       // Exported as plain text of a single language.
       return new AttributeExportInfo(AttributeExportQuality.SpecialTreatment, null);
     }
+
+    /// <summary>
+    /// Returns the language the comment is read from and written to. An override that takes the
+    /// language from another attribute has to add that attribute to DependsOn.
+    /// </summary>
+    protected virtual CultureInfo GetCommentCulture(DomainObject obj)
+    {
+      return DomainHelper.GetDefaultLanguage(obj);
+    }
+
+    /// <summary>
+    /// Returns the languages to read from, in this order, when the comment's own language has no
+    /// entry. Never null; empty by default. A fallback text that is read and then set again is
+    /// stored in the comment's own language.
+    /// </summary>
+    protected virtual IEnumerable<CultureInfo> GetFallbackCultures(DomainObject obj)
+    {
+      return new CultureInfo[0];
+    }
+
+    private string FindFallbackText(DomainObject obj, MultilingualValue mlsValue)
+    {
+      foreach (CultureInfo culture in GetFallbackCultures(obj))
+      {
+        string text = mlsValue[culture];
+        if (!string.IsNullOrEmpty(text))
+        {
+          return text;
+        }
+      }
+
+      return null;
+    }
   }
 }
